Opening a confirmation on the level screen, whether for an ad, an undo ad or a reload, means the caller has to hide every level control itself and then show the matching accept and cancel buttons. Closing it means undoing all of that by hand. A forgotten button stays on screen, and a link, binary or undo toggle that runs meanwhile puts a level button beside the question. Callers should be able to open each confirmation, and close whichever is open, in one call. Closing restores the level's own controls in their current state. Opening a second confirmation does nothing, and existing calls keep working as they do now.

The class offers one show and one hide method per button, except that link, binary and undo have a hide and a toggle method instead, and has no notion of the screen as a whole. At any moment the level screen is really in one of two situations: the player sees the level controls, or the player sees a question with an accept and a cancel button. Nothing in the class records which of the two applies.

That leaves the switch to the callers. LevelSceneActionExecutionService hides reload, back, link, binary and undo one by one and shows the accept and cancel buttons itself, and it also makes the calls for the way back. Each confirmation needs the same five controls gone, so knowledge of what makes up the level row lives outside the class that owns the buttons. If a sixth control ever joins the row, every such sequence has to learn about it.

The toggles make it worse. ToggleLink hides the variant that no longer matches and shows the one that does, and it does so whether or not the link button is supposed to be on screen. ToggleBinary and ToggleUndo work the same way. Take an undo ad that has just been accepted: the additional allowance becomes true and ToggleUndo runs. Under the present lines isUndoAllowed is true, ButtonUndoDisabled is hidden instantly and ButtonUndoEnabled is shown instantly, even if the accept and cancel buttons are still up.

I want the class to own the transition. There are three ways in, ShowAdPrompt, ShowAdUndoPrompt and ShowReloadPrompt, and one way out, HidePrompt. The way out is shared because a caller that only wants the question gone should not have to remember which question it was. This follows the idea already used for HideLink, whose comment says both variants are hidden so the caller need not know which is visible. HidePrompt hides all five prompt buttons on the same principle.

The state behind this is small: a flag saying a prompt is open, and two flags saying whether the current level was given a link and a binary button. The last two matter on the way back. InitializeLink and InitializeBinary are separate from Initialize, so probably not every level gets both buttons, and bringing them back unconditionally would hand a level a button it never had. Recording the fact in the two Initialize methods is the cheapest reliable source, because those calls are what put the buttons there in the first place.

I considered remembering which variant was visible when the prompt opened and restoring exactly that. It is wrong for the undo case, which is the main reason to care: accepting the ad may change the allowance while the prompt is up, and a remembered variant would be stale. Reading the services again at closing time is simpler and always correct. InitializeLink and InitializeBinary already choose from the current state, so HidePrompt can reuse them as they are.

Undo needs its own line, because Initialize always shows the disabled form and ToggleUndo swaps instantly. On closing I use the ordinary Show with the variant that matches the allowance, so undo comes back through the same helper as link and binary. The condition that combines the regular and the additional allowance is then needed twice, so it moves into a private method, IsAnyUndoAllowed, and ToggleUndo calls that. Its result is the same expression as before.

With the flag in place the toggles can simply return while a prompt is open. Nothing is lost by that, since HidePrompt reads the state afresh. In the undo ad example, ToggleUndo now leaves the prompt untouched, and the following HidePrompt finds IsAnyUndoAllowed true and shows ButtonUndoEnabled. If the allowance only arrives after HidePrompt, the disabled form comes back first and ToggleUndo swaps it, because the flag is already false by then. Both orders end with the enabled button.

A second, plainer example is a level with a link button but no binary button, where link is enabled and the player asks to reload. ShowReloadPrompt hides reload, back, both link variants and both undo variants, leaves binary alone, and shows the reload accept and cancel buttons. HidePrompt then shows reload and back, and InitializeLink picks ButtonLinkEnabled. Binary never appears, because its flag is false. With the separate calls, that outcome depends on the caller knowing what the level contains.

Opening a prompt while one is already open does nothing. The alternative is to replace the first with the second, but both ad prompts use the same cancel button, so a replacement would hide and show one button back to back, and I do not want to rely on how the helpers handle that. The controls that lead to a prompt are hidden at that point anyway, so a second request is most likely a double tap, and keeping the first question is the sensible answer. I take ShowCancelAd as the partner of ShowAcceptAdUndo; that is probably what callers pair today, and it should be confirmed when they move over.

The fields are static and therefore survive from one level to the next. If a level is left while a prompt is open, which is likely when a reload is accepted, a stale flag would silence all three toggles in the next level. Initialize therefore clears all three flags. That puts an ordering requirement on it: it has to run before InitializeLink and InitializeBinary, otherwise it would wipe what they record. LevelInitProcessor calls all three, apparently in that order, and I write the requirement into the summary of Initialize so it is not left to chance.

Existing callers should notice nothing. All the single show and hide methods keep their names, and the open flag is set only by the new entry points, so code that still assembles a prompt by hand never triggers the early return in the toggles. What must not happen is mixing the two styles: a prompt opened through ShowAdPrompt and taken apart with the single hide methods would leave the flag set and the toggles quiet. The summary on ShowAdPrompt says that HidePrompt has to close it, and the header comment explains the rule for toggles.

Moving LevelSceneActionExecutionService onto the new calls is a natural follow-up, but it is separate work. Its sequences may do other things between the button calls, and those need reading before they are collapsed. Keeping both styles valid lets that happen one confirmation at a time.

Tests should pin down the transitions rather than the individual buttons. The useful cases are opening and closing each of the three prompts, a level without link or binary getting neither back, ToggleUndo during an open prompt followed by HidePrompt showing the enabled form, a second open leaving the first prompt in place, HidePrompt with nothing open having no effect, and Initialize making the toggles work again after a level was left with a prompt open. One more case should run a toggle with no prompt open and check that it swaps the variants as it does now.

@@ -5,6 +5,10 @@
  * variant. The matching Initialize and Toggle methods pick which variant is visible from the
  * current state in LevelElementLinkService, LevelElementModeService or LevelUndoService. Toggles
  * therefore have to run after that state has changed, because they read it to decide what to swap.
+ *
+ * A prompt replaces the level controls with an accept and a cancel button until HidePrompt is
+ * called. Toggles do nothing while a prompt opened here is visible. HidePrompt reads the current
+ * state again, so a change made in the meantime still shows up when the controls return.
  */
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Level.Constants;
@@ -13,12 +17,22 @@
 {
     public class LevelButtonInitializerService : AbstractInitializerService
     {
+        // These outlive a single level because they are static. Initialize resets them.
+        private static bool _isPromptOpen;
+        private static bool _hasLink;
+        private static bool _hasBinary;
+
         /// <summary>
         /// Undo always starts in its disabled form. ToggleUndo replaces it once an undo becomes
-        /// allowed.
+        /// allowed. Has to run before InitializeLink and InitializeBinary, because it clears what
+        /// they record about the level.
         /// </summary>
         public static void Initialize()
         {
+            _isPromptOpen = false;
+            _hasLink = false;
+            _hasBinary = false;
+
             Show(LevelButtonConfiguration.ButtonReload);
             Show(LevelButtonConfiguration.ButtonBack);
             Show(LevelButtonConfiguration.ButtonUndoDisabled);
@@ -26,6 +40,7 @@
 
         public static void InitializeLink()
         {
+            _hasLink = true;
             // Only one of the two link buttons is shown, chosen from the link state at the moment
             // of the call.
             Show(LevelElementLinkService.IsEnabled() ? LevelButtonConfiguration.ButtonLinkEnabled : LevelButtonConfiguration.ButtonLinkDisabled);        
@@ -33,6 +48,7 @@
 
         public static void InitializeBinary()
         {
+            _hasBinary = true;
             Show(LevelElementModeService.IsBinary() ? LevelButtonConfiguration.ButtonBinaryEnabled : LevelButtonConfiguration.ButtonBinaryDisabled);        
         }
 
@@ -111,6 +127,75 @@
         }
 
         /// <summary>
+        /// Replaces the level controls with the accept and cancel buttons of the ad prompt. Does
+        /// nothing while a prompt is already open. HidePrompt has to be used to close it again.
+        /// </summary>
+        public static void ShowAdPrompt()
+        {
+            if (!TryOpenPrompt()) return;
+
+            ShowAcceptAd();
+            ShowCancelAd();
+        }
+
+        /// <summary>
+        /// Same as ShowAdPrompt, but with the accept button for an undo ad. Both ad prompts share
+        /// one cancel button.
+        /// </summary>
+        public static void ShowAdUndoPrompt()
+        {
+            if (!TryOpenPrompt()) return;
+
+            ShowAcceptAdUndo();
+            ShowCancelAd();
+        }
+
+        public static void ShowReloadPrompt()
+        {
+            if (!TryOpenPrompt()) return;
+
+            ShowAcceptReload();
+            ShowCancelReload();
+        }
+
+        /// <summary>
+        /// Closes whichever prompt is open and brings back the controls this level was initialized
+        /// with. Link, binary and undo return in the variant that matches the current state.
+        /// </summary>
+        public static void HidePrompt()
+        {
+            if (!_isPromptOpen) return;
+
+            _isPromptOpen = false;
+
+            HideAcceptAd();
+            HideAcceptAdUndo();
+            HideCancelAd();
+            HideAcceptReload();
+            HideCancelReload();
+
+            ShowReload();
+            ShowBack();
+            if (_hasLink) InitializeLink();
+            if (_hasBinary) InitializeBinary();
+            Show(IsAnyUndoAllowed() ? LevelButtonConfiguration.ButtonUndoEnabled : LevelButtonConfiguration.ButtonUndoDisabled);
+        }
+
+        private static bool TryOpenPrompt()
+        {
+            if (_isPromptOpen) return false;
+
+            _isPromptOpen = true;
+
+            HideReload();
+            HideBack();
+            if (_hasLink) HideLink();
+            if (_hasBinary) HideBinary();
+            HideUndo();
+            return true;
+        }
+
+        /// <summary>
         /// Both variants are hidden, so the caller does not need to know which one is currently
         /// visible.
         /// </summary>
@@ -122,6 +207,8 @@
 
         public static void ToggleLink()
         {
+            if (_isPromptOpen) return;
+
             // Hides the variant that no longer matches the state and shows the one that does. For
             // example, with link enabled the disabled button is hidden and the enabled one is
             // shown.
@@ -137,6 +224,8 @@
 
         public static void ToggleBinary()
         {
+            if (_isPromptOpen) return;
+
             Hide(LevelElementModeService.IsBinary() ? LevelButtonConfiguration.ButtonBinaryDisabled : LevelButtonConfiguration.ButtonBinaryEnabled);
             Show(!LevelElementModeService.IsBinary() ? LevelButtonConfiguration.ButtonBinaryDisabled : LevelButtonConfiguration.ButtonBinaryEnabled);        
         }
@@ -147,10 +236,17 @@
             Hide(LevelButtonConfiguration.ButtonUndoEnabled);
         }
 
+        private static bool IsAnyUndoAllowed()
+        {
+            // Undo counts as allowed if either the regular or the additional allowance permits it.
+            return LevelUndoService.IsUndoAllowed() || LevelUndoService.IsUndoAdditionalAllowed();
+        }
+
         public static void ToggleUndo()
         {
-            // Undo counts as allowed if either the regular or the additional allowance permits it.
-            var isUndoAllowed = LevelUndoService.IsUndoAllowed() || LevelUndoService.IsUndoAdditionalAllowed();
+            if (_isPromptOpen) return;
+
+            var isUndoAllowed = IsAnyUndoAllowed();
             // This uses HideInstant and ShowInstant rather than the Hide and Show used by the link
             // and binary toggles.
             HideInstant(isUndoAllowed ? LevelButtonConfiguration.ButtonUndoDisabled : LevelButtonConfiguration.ButtonUndoEnabled);
